A UDP client can end up stuck. If the receive loop cannot be posted again, the exception escapes on a socket callback thread. The client still counts as listening, so startListening only answers "Already listening!". If startListening fails after the bind has succeeded, the socket stays bound, and every retry is reported as the port being in use. A send still in flight when the socket is replaced is ended against the wrong socket and reported as a send failure. In each case the client should report a real failure once, and afterwards be able to listen again.

Today the client swaps sockets in only one place, stop(). There it remembers the old socket, puts a fresh unbound one in the field, clears listening and closes the old one. The receive path already copes with this. dataReceived carries the socket it was posted on as AsyncState and returns quietly when that socket is no longer the current one. The rest of the file does not follow that discipline, and that leaves three ways for the client to end up in a wrong state.

The first is the re-arm at the end of dataReceived. BeginReceiveFrom is wrapped in a try that catches only ObjectDisposedException, which covers the socket stop() has closed. Any other exception from posting the next receive, most likely a SocketException, is not caught. It leaves a callback that runs on a socket worker thread, where an unhandled exception probably takes the whole process down. Even if the process survives, no receive is pending any more while listening is still true. The socket also stays bound to its port, and startListening answers "Already listening!" and stop() followed by startListening would be needed just to find out.

The second is startListening. The try block binds, posts the first receive, reads listenPort and only then sets listening. Take startListening(5000) where Bind succeeds but the receive cannot be posted. The catch reports "UDP port 5000 already in use: …" and leaves listening false, but the socket stays bound to 5000. A second startListening(5000) then fails at Bind, because that socket is already bound. It reports the port as in use again, and this time the holder is our own socket. Only an explicit stop() gets the client out of that state.

The third is the send path. sendData posts BeginSendTo with null state, and OnSent calls socket.EndSendTo(result) on whatever socket the field holds at that moment. If stop() runs between the two, the result belongs to the closed socket but is ended on the fresh one. The framework probably rejects a foreign IAsyncResult with an argument exception. The caller then receives SSE_ConnectionFailed "Failed to send: …" for a datagram that may well have gone out, caused only by the replacement.

All three have the same cause: replacing the socket is done inline in stop() and nowhere else. My fix is to make that replacement a single private operation, retireSocket, and use it in every place that needs to give up a socket. It creates a fresh Datagram/UDP socket, installs it in the field only if the field still holds the socket being retired, then clears listening and closes the old socket. It keeps the order stop() already relies on. The fresh socket is in place before the close, so a receive or send that the close cancels finds it was posted on a socket no longer in use. It returns whether it did the work.

The compare in that helper matters. Once a failure on a callback thread can retire a socket, a user calling stop() at the same moment is a real possibility. A plain read-then-assign could let both install a fresh socket, with one of them leaked, or let the callback retire the socket a caller just bound. Interlocked.CompareExchange on the socket field settles this in one step. Whoever swaps first retires the socket, and the loser closes the spare socket it made and gets false. That needs a using for System.Threading. I checked that nothing from that namespace clashes with the names the file already uses.

stop() becomes a call to retireSocket on the current socket. Seen from outside, it behaves as before: a fresh socket, listening false, the old one closed. The comment explaining why a new socket is needed moves into the helper, and stop keeps a short version.

In startListening the current socket is captured once, as listener, and all work is done on it. In the catch, listener is retired before the error is raised. Whether Bind failed or a later step did, the next call starts from an unbound socket. The reported code and message stay exactly as they are, including the comment that every failure here counts as a port in use. I also move listenPort and listening = true ahead of posting the first receive. If they came after, a receive that completes at once and fails could retire the socket, and a late listening = true would then overwrite the cleared flag. With the new order, a failing BeginReceiveFrom lands in the catch, where retiring sets listening back to false. A successful call ends with the same listenPort and listening values as before. Port 0 still resolves to the assigned port, because the read still comes after Bind.

In dataReceived the ObjectDisposedException catch stays, since that is the expected end after stop(). A second catch takes any other exception. It retires the receiving socket and, only if that retirement actually happened, raises SSE_ReceiveFailed with a message saying receiving has stopped. If stop() won the race, the helper returns false and nothing is reported. That matches how the early check and the catch around EndReceiveFrom already stay quiet about a socket stop() has closed. The comment above the re-arm changes from "once stop() has closed that" to cover a failed re-arm retiring the socket as well. After this the client no longer counts as listening and the port is free, so startListening can be called again without a stop().

For the send path, sendData captures the current socket and passes it as the state of BeginSendTo. OnSent takes it back from AsyncState and ends the send on it. On failure, the error is raised only if that socket is still the current one. A send cut short because its socket was retired is treated like the cancelled receive and ends quietly. In the earlier example, stop() between sendData and OnSent now ends the send on the original socket. Either it succeeds, or it fails because that socket is closed, which is no longer reported. With no replacement in between, a real send failure still produces SSE_ConnectionFailed with the same text. IPAddress.Parse and any synchronous failure of BeginSendTo still throw to the caller as before; I leave that alone because it is a separate matter.

Some edge cases. getListenPort keeps returning the last assigned port after a retirement, as it already does after stop(). Changing that is not part of this fix, and a caller may read it after stopping. If sendData has already bound the socket implicitly, startListening's Bind still fails and is still reported as a port in use. The difference is that the socket is then retired, so the following attempt succeeds instead of failing forever. Sends still pending on that socket end quietly under the rule above. The "Already listening!" path is untouched.

Tests should check three things. First, a failed startListening on a port held by another socket, followed by startListening on a free port, succeeds and reports no further error. Second, stop() right after sendData produces no SSE_ConnectionFailed entry in the event log. Third, stop() followed by startListening still works as the existing tests expect.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Net;
+using System.Threading;
 
 namespace org.talbetec.simplesock
 {
@@ -46,13 +47,9 @@
         {
             if (socket != null)
             {
-                Socket closing = socket;
-                // A closed socket cannot be bound again, so a fresh one is made to let
-                // startListening be called after stop. It is in place before the close, so the
-                // receive that the close cancels sees it was posted on a socket no longer in use.
-                socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                listening = false;
-                closing.Close();
+                // A closed socket cannot be bound again; retiring puts a fresh one in place so
+                // that startListening can be called after stop.
+                retireSocket(socket);
             }
         }
 
@@ -70,24 +67,32 @@
                 return;
             }
 
+            Socket listener = socket;
             try
             {
                 IPEndPoint localIP = new IPEndPoint(IPAddress.Any, port);
                 // Bind comes before the first receive, because receiving on an unbound datagram
                 // socket fails.
-                socket.Bind(localIP);
+                listener.Bind(localIP);
+
+                // Read after binding so that port 0 resolves to the port actually assigned.
+                listenPort = ((IPEndPoint)listener.LocalEndPoint).Port;
+
+                // Marked before the first receive is posted, so that a receive failing at once
+                // and retiring the socket is not overwritten by a late listening = true.
+                listening = true;
 
                 EndPoint remote = new IPEndPoint(IPAddress.Any, 0);
 
-                socket.BeginReceiveFrom(buffer, 0, buffer.Length, SocketFlags.None, ref remote, dataReceived, socket);
-
-                // Read after binding so that port 0 resolves to the port actually assigned.
-                listenPort = ((IPEndPoint)socket.LocalEndPoint).Port;
-
-                listening = true;
-            }
-            catch (Exception ex)
-            {
+                listener.BeginReceiveFrom(buffer, 0, buffer.Length, SocketFlags.None, ref remote, dataReceived, listener);
+            }
+            catch (Exception ex)
+            {
+                // The socket may be bound already when a later step fails, and a bound socket
+                // cannot be bound again. Retiring it clears listening and leaves a fresh socket,
+                // so the next startListening call starts clean.
+                retireSocket(listener);
+
                 // Every failure in this block is reported as a port in use, including failures
                 // that are not about the port.
                 throwError(SS_ERROR.SSE_PortInUse, "UDP port " + port + " already in use: " + ex.Message);
@@ -105,20 +110,26 @@
             clientIp = ip;
             clientPort = port;
 
-            socket.BeginSendTo(data, 0, data.Length, SocketFlags.None,
-                              new IPEndPoint(IPAddress.Parse(ip), port), OnSent, null);
+            // The socket goes along as state, so the send is ended on the socket it went out on
+            // even if stop() or a failed listen has replaced it meanwhile.
+            Socket sending = socket;
+            sending.BeginSendTo(data, 0, data.Length, SocketFlags.None,
+                              new IPEndPoint(IPAddress.Parse(ip), port), OnSent, sending);
         }
 
         private void OnSent(IAsyncResult result)
         {
-            try
-            {
-                socket.EndSendTo(result);
+            Socket sending = (Socket)result.AsyncState;
+            try
+            {
+                sending.EndSendTo(result);
      
             }
             catch (Exception ex)
             {
-                throwError(SS_ERROR.SSE_ConnectionFailed, "Failed to send: " + ex.Message);
+                // A send cut short because its socket was retired is no failure.
+                if (sending == socket)
+                    throwError(SS_ERROR.SSE_ConnectionFailed, "Failed to send: " + ex.Message);
             }
 
         }
@@ -163,12 +174,43 @@
             EndPoint remote = new IPEndPoint(IPAddress.Any, 0);
 
             // Re-armed even after a failed receive, so one bad datagram does not end listening. It stays
-            // on the socket this receive was posted on; once stop() has closed that, nothing is re-armed.
+            // on the socket this receive was posted on; once stop() or a failed re-arm has retired that,
+            // nothing is re-armed.
             try
             {
                 receiving.BeginReceiveFrom(buffer, 0, buffer.Length, SocketFlags.None, ref remote, dataReceived, receiving);
             }
             catch (ObjectDisposedException) { }
+            catch (Exception ex)
+            {
+                // The receive could not be posted again, so nothing is listening any more. This
+                // runs on a socket callback thread, where an escaping exception would probably end
+                // the process. Retiring the socket clears listening and frees the port, so the
+                // failure is reported once and startListening can be called again.
+                if (retireSocket(receiving))
+                    throwError(SS_ERROR.SSE_ReceiveFailed, "Receiving stopped: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Retires a socket that is done with: a fresh, unbound socket takes its place, listening
+        /// ends and the old socket is closed. The fresh socket is in place before the close, so a
+        /// receive or send that the close cancels sees it was posted on a socket no longer in use.
+        /// Returns false, and changes nothing, when the socket was already retired, so that a
+        /// stop() racing a failure on a callback thread retires it only once.
+        /// </summary>
+        private bool retireSocket(Socket closing)
+        {
+            Socket fresh = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            if (Interlocked.CompareExchange(ref socket, fresh, closing) != closing)
+            {
+                fresh.Close();
+                return false;
+            }
+
+            listening = false;
+            closing.Close();
+            return true;
         }
 
         private void throwError(SS_ERROR code, string message)
